After a send, the dialog says 送信しました and closes as soon as a single case in the list has been confirmed as sent, even when others have no confirmed result. The user can easily believe everything went out. When only part of the list is confirmed, the closing message should say how many of how many were sent and identify the remaining cases. A complete send should look as it does today.

The whole outcome of a send is carried by one flag. `bok` starts as false and becomes true when any unit has been marked `Sousinzumi` and stored through `SetOLShinseiUnit`. At the end, `if (bok)` shows the fixed text 送信しました and sets `DialogResult`. The flag can only say that at least one case went through, so a full send and a send where most cases got no result look identical. The list screen builds this view model from its selected items, so several cases in one send are normal, and a case left behind is easy to miss once the window is gone.

What is missing is a record of which units were confirmed. I keep a `sentUnits` list beside `bok` and add the unit right where `bok` is set, after the store call has returned. Reading `SyoriStatus` at the end would need no extra list, but the status is assigned before `Export` and the store call, so a unit whose store throws would count as finished. A unit selected while already marked as sent, if that is allowed, would also count wrongly. Recording at the same point as `bok` gives both the same meaning.

The text comes from a small helper, `MakeSoushinKekkaMessage`, which compares the units in `SoushinList` with the confirmed ones. Take three cases A, B and C where only A and B are confirmed. The present lines show 送信しました. The new lines show 3件中2件を送信しました, then a sentence saying the result could not be confirmed for the following cases, then C with its `Kenmei` and ID. If all three are confirmed, the helper returns exactly 送信しました. I word the second sentence as an unconfirmed result and not as a failure, because a missing confirmation does not prove that the case never reached the other side.

A few edges matter. The sent count is the total minus the unconfirmed units, so a unit confirmed twice cannot inflate it. A long selection could make the message box taller than the screen, so at most ten cases are named and the rest are summed up as ほかn件; with twelve unconfirmed cases the last line is ほか2件. If nothing is confirmed, `bok` stays false and this message does not appear, as now. I also leave the dialog closing with the same `DialogResult` on a partial send. Keeping it open would invite pressing send again with the confirmed cases still in the list, and the caller probably relies on the true result to refresh its own view.

A test should pin down the text for a full send, for two of three confirmed, and for exactly ten and eleven unconfirmed cases, where only the eleventh brings in the summary line. It should also cover a unit whose store call throws while another succeeds: that unit must be named among the unconfirmed ones. The helper only builds a string, so the text cases can be checked without a message box, but the throwing store call runs inside `OnSoushinCmd`, which does show them.

@@ -212,6 +212,8 @@
 
 
             bool bok = false;
+            // Units confirmed by a Result and stored; the closing message names the others.
+            List<OLShinseiUnit> sentUnits = new List<OLShinseiUnit>();
             try
             {
                 // Uses its own subfolder of the temp folder, separate from the re-registration
@@ -281,6 +283,7 @@
                                                 unit.SyoriStatus = OLShinseiSyoriStatus.Sousinzumi;
                                                 unit.Export = false;
                                                 OLShinseiIchiranUtility.Instance.Ctx.ShinseiList.SetOLShinseiUnit(unit);
+                                                sentUnits.Add(unit);
                                                 bok = true;
                                                 break;
                                             }
@@ -324,12 +327,37 @@
             }
             if (bok)
             {
-                MessageBox.Show("送信しました");
+                MessageBox.Show(MakeSoushinKekkaMessage(sentUnits));
                 // Setting DialogResult closes a window shown with ShowDialog and returns true to
                 // its caller; on failure the dialog stays open for another try.
                 _window.DialogResult = bok;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the closing message of a send. When every unit in the list is confirmed it is
+        /// the plain success text; otherwise it gives the counts and names the unconfirmed units,
+        /// at most maxLines of them so that the message box stays on the screen.
+        /// </summary>
+        private string MakeSoushinKekkaMessage(List<OLShinseiUnit> sentUnits)
+        {
+            const int maxLines = 10;
+            List<OLShinseiUnit> allUnits = SoushinList.OfType<OLShinseiUnit>().ToList();
+            List<OLShinseiUnit> unsentUnits = allUnits.Where(x => !sentUnits.Contains(x)).ToList();
+            if (unsentUnits.Count == 0)
+                return "送信しました";
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}件中{1}件を送信しました", allUnits.Count, allUnits.Count - unsentUnits.Count));
+            lines.Add("次の案件は送信結果を確認できませんでした。");
+            foreach (OLShinseiUnit unit in unsentUnits.Take(maxLines))
+            {
+                lines.Add("・" + unit.Kenmei + "（" + unit.GetIDString() + "）");
+            }
+            if (unsentUnits.Count > maxLines)
+                lines.Add(string.Format("ほか{0}件", unsentUnits.Count - maxLines));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #endregion
